The Recover Data window lists raw backup file names: a title, a run of padding, then a time, all in one string and in no deliberate order. When several entries of the same form are waiting, it is hard to tell which is the latest. Please show each entry's form title and when it was last saved in separate columns, newest first, with the newest selected. Stale entries must also be removed one at a time, with no question asked. Let users delete several at once, and ask for confirmation before anything is deleted, since a dropped entry is gone. Recovery still takes one entry at a time.

The window fills a plain list box with the Name of every file in the backup folder. The comment at the top of the class says how those names are built: the form's title, padded to 30 characters, then the time. That layout suits the program, which needs the title back in order to find the form, but it reads badly. A short title is followed by a long run of blanks, and the part that separates two entries of the same form sits far to the right in a string nobody formats for display.

The order is a second weakness. The loop adds files exactly as GetFiles returns them, and that method promises no order. The first row is then selected, so the entry offered by default is whichever file happens to come first. Somebody recovering from a stopped program most likely wants the entry written last, so the default selection ought to carry that meaning.

Deletion is the third. The handler takes the single selected item and deletes its file at once. Clearing out several old entries means repeating the click, and each click destroys an unfinished entry with no chance to back out. The selection also jumps back to the first row after every refill, so a quick second click deletes another entry. If I allow several rows to be deleted together, a slip costs more, so the question before deleting belongs with the same work.

I replace the list box with a ListView in details mode, keeping the field name lstFiles because it is private and still holds the same things. It gets two columns, one for the title and one for the time. Formatting a nicer single string for the list box would be smaller, but in a proportional font the times would not line up, and the handlers would then need a way back from the display text to the file. With a ListView the shown text and the file name part cleanly: each row carries the full name in its Tag, and both handlers read it from there.

For the time I use LastWriteTime rather than cutting up the tail of the file name. The comment says only that a time follows the title; its exact format is decided where the files are written, and parsing it here would tie this window to a second detail of that format. The last write is also what the user wants to know, namely how recent the saved typing is. The cost is that a file touched by something else shows that later moment, which I accept. The value is shown with the plain ToString, so it follows the user's regional settings and normally includes seconds.

Take a form titled Sales Voucher with two files, one last written at 10:05:00 and the other at 10:20:00 on the same day. Today each row shows the 13 letters and spaces of the title, 17 padding blanks and then the time text, and if GetFiles returns the 10:05:00 file first, that one is selected. With the new lines both rows read Sales Voucher in the first column, the second column shows the two times, and the 10:20:00 file is on top and selected. Pressing Recover straight away then opens the newer entry.

The title is already worked out in the recover handler, by taking at most 30 characters and trimming them. The list now needs the same rule, so I move it into one small method that both places call. That way the title a user reads is exactly the one used in the RightDesc lookup. A name shorter than 30 characters still works: notes.txt has 9 characters, the minimum picks 9, and the whole name comes back as the title, just as the handler computes it now. Nothing about the stored names changes.

Sorting happens on the FileInfo array before any row exists, through a comparison that puts the later write time first. Array.Sort does not keep the order of equal elements, so when two write times match I fall back to an ordinal comparison of the names, which makes the order repeatable. Letting the ListView sort itself would mean comparing displayed text, and dates in regional formats do not sort correctly as text. For the same reason the column headers are not clickable, since clicking them would suggest a sort that does not exist.

Allowing several selected rows raises a question for Recover, which closes this window and passes one file name to FormInfo on the main page. Opening several forms in a row is a different feature, and silently taking the first of the selection would be a guess. So with no row selected the handler returns quietly as it does today, with more than one it tells the user to pick a single entry and leaves the window open, and with exactly one it carries on as before. I considered disabling the button instead, but that depends on selection events being raised while the window is still being built, and a check at the click is simpler to trust.

Delete asks first, naming the title when one row is selected and the number of rows otherwise, with No as the default button so that a stray Enter does no harm. On Yes it deletes each file named by a Tag. File.Delete can still throw, for example on a locked file, and with several files some may already be gone by then. The refill therefore sits in a finally block: the exception travels on as it does now, but the list matches the folder again.

One ListView default matters here: it hides its selection when focus moves away. I turn that off, because the user has to see which rows are meant when moving to a button. Callers are unaffected, since the window is still created with new frmRecoverData() and no arguments. I leave alone the case where no matching right is found and Recover does nothing, as that is a separate matter.

Tests should pin down the order for differing and for equal write times, the title for a padded name and for one under 30 characters, and that the newest row starts out selected. By hand I would check that answering No leaves every file in place, that Yes with three rows selected removes exactly those three, that Recover with two rows selected only shows the message, and that an empty folder gives an empty list on which both buttons do nothing.

@@ -13,12 +13,16 @@
     // Offered after login when the backup folder holds files: entries that were being typed when
     // the program stopped (frmBaseTransaction writes them on its timer). A file is named after the
     // form's title, padded to 30 characters, then the time. Recover opens that form again through
-    // the main page with the file name, so the form reads the entry back; Delete drops the file.
+    // the main page with the file name, so the form reads the entry back; Delete drops the
+    // selected files once the user confirms. The list shows the title and the time each file
+    // was last written, newest first.
     // @EndSection
     public class frmRecoverData : Dravevo.Custom_Controls.BrironexForm
     {
         private System.ComponentModel.IContainer components = null;
-        private ListBox lstFiles;
+        private ListView lstFiles;
+        private ColumnHeader colEntry;
+        private ColumnHeader colSaved;
         private BrironexButton btnRecover;
         private BrironexButton btnDelete;
         private BrironexButton btnClose;
@@ -32,7 +36,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.lstFiles = new ListBox();
+            this.lstFiles = new ListView();
+            this.colEntry = new ColumnHeader();
+            this.colSaved = new ColumnHeader();
             this.btnRecover = new BrironexButton(this.components);
             this.btnDelete = new BrironexButton(this.components);
             this.btnClose = new BrironexButton(this.components);
@@ -41,6 +47,17 @@
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Location = new Point(12, 12);
             this.lstFiles.Size = new Size(400, 200);
+            this.lstFiles.View = View.Details;
+            this.lstFiles.FullRowSelect = true;
+            this.lstFiles.HideSelection = false;
+            this.lstFiles.MultiSelect = true;
+            this.lstFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstFiles.Columns.AddRange(new ColumnHeader[] { this.colEntry, this.colSaved });
+
+            this.colEntry.Text = "Entry";
+            this.colEntry.Width = 240;
+            this.colSaved.Text = "Last Saved";
+            this.colSaved.Width = 135;
 
             this.btnRecover.Name = "btnRecover";
             this.btnRecover.Text = "Recover";
@@ -77,24 +94,50 @@
         private void FillFiles()
         {
             lstFiles.Items.Clear();
-            foreach (FileInfo fBackup in new DirectoryInfo(General.Backupdir).GetFiles())
+            FileInfo[] fBackups = new DirectoryInfo(General.Backupdir).GetFiles();
+            Array.Sort(fBackups, CompareNewestFirst);
+            foreach (FileInfo fBackup in fBackups)
             {
-                lstFiles.Items.Add(fBackup.Name);
+                ListViewItem itmFile = new ListViewItem(GetTitle(fBackup.Name));
+                itmFile.SubItems.Add(fBackup.LastWriteTime.ToString());
+                itmFile.Tag = fBackup.Name;
+                lstFiles.Items.Add(itmFile);
             }
             if (lstFiles.Items.Count > 0)
             {
-                lstFiles.SelectedIndex = 0;
+                lstFiles.Items[0].Selected = true;
             }
+        }
+
+        private static int CompareNewestFirst(FileInfo fFirst, FileInfo fSecond)
+        {
+            int intResult = fSecond.LastWriteTime.CompareTo(fFirst.LastWriteTime);
+            if (intResult == 0)
+            {
+                intResult = string.CompareOrdinal(fFirst.Name, fSecond.Name);
+            }
+            return intResult;
+        }
+
+        // The first 30 characters of the file name hold the form's title.
+        private static string GetTitle(string strFile)
+        {
+            return strFile.Substring(0, Math.Min(30, strFile.Length)).Trim();
         }
 
         private void btnRecover_Click(object sender, EventArgs e)
         {
-            if (lstFiles.SelectedItem == null)
+            if (lstFiles.SelectedItems.Count == 0)
             {
                 return;
             }
-            string strFile = SwilConvert.ToString(lstFiles.SelectedItem);
-            string strTitle = strFile.Substring(0, Math.Min(30, strFile.Length)).Trim();
+            if (lstFiles.SelectedItems.Count > 1)
+            {
+                MessageBox.Show(this, "Select only one entry to recover.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strFile = SwilConvert.ToString(lstFiles.SelectedItems[0].Tag);
+            string strTitle = GetTitle(strFile);
             DataRow[] drRights = General.gbldsRights.Tables[0].Select("RightDesc = '" + strTitle.Replace("'", "''") + "'");
             Dravevo.Base.frmMainPage frmMain = Application.OpenForms["frmMainPage"] as Dravevo.Base.frmMainPage;
             if (drRights.Length > 0 && frmMain != null)
@@ -106,9 +149,27 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lstFiles.SelectedItem != null)
+            int intCount = lstFiles.SelectedItems.Count;
+            if (intCount == 0)
             {
-                File.Delete(Path.Combine(General.Backupdir, SwilConvert.ToString(lstFiles.SelectedItem)));
+                return;
+            }
+            string strQuestion = intCount == 1
+                ? "Delete the saved entry \"" + lstFiles.SelectedItems[0].Text + "\"?"
+                : "Delete the " + intCount.ToString() + " selected entries?";
+            if (MessageBox.Show(this, strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                foreach (ListViewItem itmFile in lstFiles.SelectedItems)
+                {
+                    File.Delete(Path.Combine(General.Backupdir, SwilConvert.ToString(itmFile.Tag)));
+                }
+            }
+            finally
+            {
                 FillFiles();
             }
         }
